The drawing board is a flat tan sheet with nothing to measure by. Users can't tell how big a ring, bar or finished pattern is, or how far the fixed piece has been moved. The renderer already has a faint "grid line" paint, a HUD font and a text paint, but Draw never uses them.

The paper should be ruled like graph paper: light minor lines, stronger major lines, spacing that stays readable at any zoom, and a HUD label giving the current spacing in model units. The grid is on by default and can be turned off through ShowGrid.

Draw builds its transform from a scale that it works out from ComputeViewExtent and clamps to 0.25–40 pixels per unit. It centres the model on paperAnchor, which is the zero vector, and then calls DrawPaper. DrawPaper fills a rounded square whose half-size is 1.25 extents. The next things drawn are the ghost curve and the ink, shifted to the fixed origin. Nothing lies between the paper and the ghost curve. The constructor does build `_gridPaint`, commented as a faint grid line, but the draw sequence never calls anything that would use it.

DrawHud has the same gap. It draws two rounded rectangles, the track and the filled share, and that is all. So the reserved strip at the bottom carries no words. A user has no way to read sizes off the board, and the only scale cue is the size of the pieces themselves, which changes whenever the view refits.

The grid belongs to the paper, not to the fixed piece. So I draw it in the same frame as DrawPaper, right after it and before the frame is shifted by FixedOrigin. Lines are counted from paperAnchor, so the model origin always sits on a major crossing. Moving the fixed origin then moves the ring or bar across a grid that stays still, which is how a real sheet of graph paper behaves. Anchoring the grid at FixedOrigin would look attractive, but the grid would then slide with the piece and stop measuring anything.

The spacing has to follow the zoom. A fixed step in model units would be a dense haze at scale 0.25 and a few lonely lines at scale 40. I take the smallest spacing that keeps minor lines at least 24 pixels apart, which is 24 / scale in model units. I then round it up to 1, 2 or 5 times a power of ten so the label reads as a round number, and every fifth line is major. Because scale is already clamped, the raw value stays between 0.6 and 96, so the step is one of 1, 2, 5, 10, 20, 50 or 100. I still check that the raw value is finite and positive. If it isn't, the helper returns 0, which means no grid and no label, and a bad extent cannot turn into a runaway loop.

Here is the canvas size the comments already use: 800x600 with an extent of 100, so scale is about 2.70. The raw step is 24 / 2.70 ≈ 8.9, which rounds up to 10, so the minor lines are about 27 pixels apart and the major lines are 50 units apart. Today that frame shows a plain tan square. With the change, the visible part of the paper is ruled with vertical lines from −120 to 120, twenty-five of them with five major. The horizontal lines run from −100 to 110, twenty-two of them with five major. The HUD reads "grid 10". At the clamp limit of scale 40 the raw step is 0.6, which rounds to 1, so one unit is 40 pixels. At scale 0.25 the step becomes 100.

Line count needs care. The clamp can leave the paper far larger than the view, because the half-size is 1.25 extents whatever the scale. Looping over the whole paper could then build tens of thousands of segments at an extreme extent. So Draw also computes the part of the canvas that is visible, in model units, by mapping the pixel corners back through cx, cy and scale: left = anchor − cx / scale, right = anchor + (Width − cx) / scale, and the same for the top and bottom using cy. DrawGrid intersects that rectangle with the paper rectangle and returns early if the result has no width or height. Since the step is at least 24 pixels, the number of lines is bounded by the canvas size in pixels divided by 24, whatever the extent.

The paper's corners are rounded with a radius of 8. On a wide canvas the paper edge can fall inside the view: in the 800x600 case the view reaches about ±148 units across, against a paper half-size of 125. A grid cut off by a square rectangle would poke out past the rounded corners. So DrawGrid clips to an `SKRoundRect` built from the same rectangle and radius, inside its own Save/Restore pair so the clip does not leak into the ink or pieces. To keep the paper rectangle defined in one place, I move its construction, and the comment about the 1.25 factor, into a small static `PaperRect` that both DrawPaper and DrawGrid call. DrawPaper's output does not change.

Stroke widths follow the pattern the ghost and ink already use, dividing a pixel width by scale. Minor lines are 1 / scale and major lines 1.4 / scale, so both stay about one pixel on screen. The existing `_gridPaint` keeps its faint color for the minor lines. I add a second stroke paint with a stronger, warmer color for the major lines. It is built in the constructor next to `_gridPaint` and released in Dispose, so a frame still allocates only paths and the disposable clip. Minor and major lines are each collected into one path and drawn with one call per path, with the major path last so it sits on top where the two kinds cross. The major test is `i % 5 == 0`, which also holds for negative indices in C#, so the lines at −5 and −10 are major as well.

The label goes to the left of the progress bar, using `_hudFont` and `_textPaint`. The constructor gives `_textPaint` a near-white color that would vanish on the tan strip. So DrawHud sets it to the dark slate of the bar track just before drawing, as the other draw methods do with their shared paints. The text is placed so its right edge ends 10 pixels before barX, with the baseline at the bottom of the bar. On the 800x600 canvas the bar starts at x 180, which leaves plenty of room. On a narrow canvas barX shrinks, since the bar is 55% of the width and centred. If the measured label would start less than 4 pixels from the left edge, I skip it rather than let it overlap the bar or fall off the canvas. The step is formatted with "0.###" and the invariant culture, so it reads the same in every locale. That needs a `System.Globalization` import.

DrawHud needs the step that DrawGrid used, so Draw computes it once. The value is 0 when ShowGrid is off, and Draw passes it to both calls. DrawHud is private, so adding a parameter affects no caller. When the grid is off, the helper is never called and the label is skipped, so the frame is pixel-for-pixel what it is today.

The new public ShowGrid property defaults to true, alongside ShowGhostPreview. The view creates the renderer with only ShowGhostPreview and PaperColor set, so from now on it gets the ruled paper and the HUD label. That is the change asked for, and it still compiles unchanged. The file header and the DrawPaper comment also need updating so they mention the grid and the label.

A test should pin down the step rounding. It should give 10 for a scale near 2.70, 1 for scale 40, 100 for scale 0.25, and 0 for a non-finite scale. It should also check that turning ShowGrid off leaves a rendered frame identical to one drawn before this work. A rendering test at 800x600 with a pose whose FixedOrigin is zero can check that a major line crosses the canvas centre column. A canvas about 120 pixels wide should show the progress bar but no label.

@@ -1,15 +1,18 @@
 /*
  * Renders one frame of a spirograph-style toy with SkiaSharp. Draw first fits the model into the
- * canvas using a scale taken from ComputeViewExtent. It then draws the paper, and, in a frame
- * shifted to the fixed piece's origin, the optional ghost curve and the ink strokes. After that it
- * draws the fixed ring, gear or bar, the rolling wheel with its holes and contact dot, the pen,
- * and finally a progress bar in pixel space. Paints are built once and have their color and stroke
+ * canvas using a scale taken from ComputeViewExtent. It then draws the paper, ruled with an
+ * optional measuring grid whose spacing follows the zoom, and, in a frame shifted to the fixed
+ * piece's origin, the optional ghost curve and the ink strokes. After that it draws the fixed ring,
+ * gear or bar, the rolling wheel with its holes and contact dot, the pen, and finally a progress
+ * bar in pixel space, labelled with the grid spacing while the grid is shown. Paints are built
+ * once and have their color and stroke
  * width changed inside the draw methods, so an instance must not be drawn from two threads at
  * once. The ghost curve is cached and rebuilt only when the pose's geometry changes; after
  * Dispose, Draw does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using SkiaSharp;
@@ -51,6 +54,16 @@
     public bool ShowGhostPreview { get; set; } = true;
 
     /// <summary>
+    /// When true, Draw rules the paper with faint minor lines and stronger major lines every fifth
+    /// line, spaced so minor lines stay at least 24 pixels apart, and the HUD names the minor
+    /// spacing in model units. Defaults to true.
+    /// </summary>
+    public bool ShowGrid { get; set; } = true;
+
+    /// <summary>Every fifth grid line; created in the constructor and released in Dispose.</summary>
+    SKPaint _gridMajorPaint;
+
+    /// <summary>
     /// Fills the whole canvas, the HUD strip included, and the paper that <see cref="DrawPaper"/> paints,
     /// so the board reads as one surface. Defaults to the Tan paper.
     /// </summary>
@@ -72,6 +85,15 @@
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 1f,
             Color = new SKColor(201, 194, 168, 85) // faint grid line
+        };
+        // Major grid lines use a stronger tone. Both grid paints have their stroke width set per
+        // frame in DrawGrid, so the lines stay about one pixel wide at any zoom.
+        _gridMajorPaint = new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1f,
+            Color = new SKColor(176, 164, 128, 120)
         };
         // Color and width are set per stroke and per frame in DrawInk; round caps and joins hide
         // the corners of the polylines.
@@ -189,8 +211,21 @@
         canvas.Scale(scale, scale);
         canvas.Translate(-paperAnchor.X, -paperAnchor.Y);
 
-        // The paper goes down first, so everything else lies on top of it.
+        // The paper goes down first, so everything else lies on top of it. The grid is ruled on
+        // the paper itself, so it stays put when the fixed origin moves.
         DrawPaper(canvas, paperAnchor, extent);
+        double gridStep = ShowGrid ? NiceGridStep(scale) : 0;
+        if (gridStep > 0)
+        {
+            // The visible part of the canvas in model units, so only lines that can appear are
+            // built, however far the paper reaches past the view.
+            var visible = new SKRect(
+                paperAnchor.X - cx / scale,
+                paperAnchor.Y - cy / scale,
+                paperAnchor.X + (info.Width - cx) / scale,
+                paperAnchor.Y + (info.Height - cy) / scale);
+            DrawGrid(canvas, paperAnchor, extent, visible, (float)gridStep, scale);
+        }
 
         // The ghost curve and the ink points are drawn relative to FixedOrigin, while the fixed
         // piece, wheel and pen below carry world positions, so only the first two are drawn in
@@ -210,7 +245,7 @@
 
         canvas.Restore();
 
-        DrawHud(canvas, info, pose, scale);
+        DrawHud(canvas, info, pose, scale, gridStep);
     }
 
     /// <summary>
@@ -250,12 +285,85 @@
 
     void DrawPaper(SKCanvas canvas, Vector2 origin, double extent)
     {
-        // A half-size of 1.25 extents is larger than the 1.025 extents visible along the tighter
-        // axis at an unclamped scale, so the paper's rounded edge falls outside the view there.
+        canvas.DrawRoundRect(PaperRect(origin, extent), 8f, 8f, _paperPaint);
+    }
+
+    /// <summary>
+    /// A half-size of 1.25 extents is larger than the 1.025 extents visible along the tighter axis
+    /// at an unclamped scale, so the paper's rounded edge falls outside the view there. Along the
+    /// wider axis the edge may still show, which is why DrawGrid clips to the same rounded shape.
+    /// </summary>
+    static SKRect PaperRect(Vector2 origin, double extent)
+    {
         float half = (float)(extent * 1.25);
-        var rect = new SKRect(origin.X - half, origin.Y - half, origin.X + half, origin.Y + half);
-        canvas.DrawRoundRect(rect, 8f, 8f, _paperPaint);
-    }
+        return new SKRect(origin.X - half, origin.Y - half, origin.X + half, origin.Y + half);
+    }
+
+    /// <summary>
+    /// The smallest spacing that keeps minor grid lines at least 24 pixels apart, rounded up to 1,
+    /// 2 or 5 times a power of ten. At scale 2.70 the raw 8.9 becomes 10; at scale 40 the raw 0.6
+    /// becomes 1. Returns 0 when no sensible spacing exists.
+    /// </summary>
+    static double NiceGridStep(float scale)
+    {
+        double raw = 24.0 / scale;
+        if (!double.IsFinite(raw) || raw <= 0)
+            return 0;
+        double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(raw)));
+        double norm = raw / magnitude;
+        double nice = norm <= 1 ? 1 : norm <= 2 ? 2 : norm <= 5 ? 5 : 10;
+        return nice * magnitude;
+    }
+
+    /// <summary>
+    /// Rules lines every <paramref name="step"/> model units, counted from <paramref name="origin"/>
+    /// so the origin lies on a major crossing; every fifth line is major. Only the part of the
+    /// paper inside <paramref name="visible"/> is ruled, clipped to the paper's rounded corners.
+    /// </summary>
+    void DrawGrid(SKCanvas canvas, Vector2 origin, double extent, SKRect visible, float step, float scale)
+    {
+        SKRect paper = PaperRect(origin, extent);
+        SKRect area = SKRect.Intersect(paper, visible);
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+        // Dividing by scale keeps minor lines about one pixel and major lines about 1.4 pixels wide.
+        _gridPaint.StrokeWidth = 1f / scale;
+        _gridMajorPaint.StrokeWidth = 1.4f / scale;
+
+        canvas.Save();
+        using var clip = new SKRoundRect(paper, 8f, 8f);
+        canvas.ClipRoundRect(clip, SKClipOperation.Intersect, true);
+
+        using var minor = new SKPath();
+        using var major = new SKPath();
+
+        int firstX = (int)System.Math.Ceiling((area.Left - origin.X) / step);
+        int lastX = (int)System.Math.Floor((area.Right - origin.X) / step);
+        for (int i = firstX; i <= lastX; i++)
+        {
+            float x = origin.X + i * step;
+            var path = i % 5 == 0 ? major : minor;
+            path.MoveTo(x, area.Top);
+            path.LineTo(x, area.Bottom);
+        }
+
+        int firstY = (int)System.Math.Ceiling((area.Top - origin.Y) / step);
+        int lastY = (int)System.Math.Floor((area.Bottom - origin.Y) / step);
+        for (int j = firstY; j <= lastY; j++)
+        {
+            float y = origin.Y + j * step;
+            var path = j % 5 == 0 ? major : minor;
+            path.MoveTo(area.Left, y);
+            path.LineTo(area.Right, y);
+        }
+
+        // Major lines go last so they sit on top where the two kinds cross.
+        canvas.DrawPath(minor, _gridPaint);
+        canvas.DrawPath(major, _gridMajorPaint);
+        canvas.Restore();
+    }
+
     void DrawGhostPattern(SKCanvas canvas, GearPose pose, float scale)
     {
         // A zero or negative parameter range has no curve to preview.
@@ -716,7 +824,7 @@
             c.Y + (float)(r * System.Math.Sin(a)));
     }
 
-    void DrawHud(SKCanvas canvas, SKImageInfo info, GearPose pose, float scale)
+    void DrawHud(SKCanvas canvas, SKImageInfo info, GearPose pose, float scale, double gridStep)
     {
         // The fraction of the run completed; it is 0 when there is no range.
         double u01 = pose.TotalParameter > 0 ? pose.Parameter / pose.TotalParameter : 0;
@@ -731,6 +839,19 @@
         canvas.DrawRoundRect(barX, barY, barW, barH, 3f, 3f, _hudBarBg);
         // The foreground covers the completed share of the background track.
         canvas.DrawRoundRect(barX, barY, barW * (float)u01, barH, 3f, 3f, _hudBarFg);
+
+        // The minor grid spacing is named left of the bar, for example "grid 10" at scale 2.70.
+        // It is skipped when the grid is off or when the label would not fit beside the bar.
+        if (gridStep <= 0)
+            return;
+        string label = "grid " + gridStep.ToString("0.###", CultureInfo.InvariantCulture);
+        float labelW = _hudFont.MeasureText(label);
+        float labelX = barX - 10f - labelW;
+        if (labelX < 4f)
+            return;
+        // The light default color would vanish on the paper, so the label takes the track's slate.
+        _textPaint.Color = new SKColor(42, 64, 85, 200);
+        canvas.DrawText(label, labelX, barY + barH, _hudFont, _textPaint);
     }
 
     /// <summary>
@@ -766,6 +887,7 @@
         _hudBarBg?.Dispose();
         _hudBarFg?.Dispose();
         _ghostStroke?.Dispose();
+        _gridMajorPaint?.Dispose();
         _hudFont?.Dispose();
     }
 }
